The options form decides whether to show the multi-currency notice (the message, its help link and the two labels beside them) only once, when it loads. If a user ticks "use multi-currency" while the form is open, the notice explaining what multi-currency needs in QuickBooks does not appear. It appears only after the form is closed and reopened. Unticking the option leaves the notice on screen in the same way. The notice should follow the checkbox at all times, so users see the guidance at the moment they turn the option on.

Today the visibility of the multi-currency notice is set in exactly one place, at the end of Options_Load. An if/else on cbUseMultiCurrency.Checked sets lblMultiCurrencyMsg, linkLabel2, label12 and label13 to true or false together. The comment above that block says plainly that the state is evaluated once at load. Nothing in this form reacts when the checkbox changes afterwards, so the notice stays frozen at whatever state the option had when the form opened.

Here is a concrete case. The option is stored as off, so after load the four controls have Visible set to false. The user ticks the box to turn multi-currency on, and nothing appears. The warning and the link about setting up multi-currency are exactly what that user needs to read before saving, and they are hidden. The reverse also happens. With the option stored as on, the notice is visible. If the user unticks it, the notice stays and keeps describing a feature they have just turned off. With the new behaviour, ticking the box shows all four controls at once and unticking hides them at once.

My plan is to move the four visibility assignments into one small private method that takes a bool, and to call it from two places. The first call stays at the end of Options_Load, with the current Checked value. The second is a CheckedChanged handler on cbUseMultiCurrency, which passes the new Checked value. Both paths then go through the same method, so the rule that the four controls share one visibility state lives in one place. It can no longer drift between the load path and the change path.

I considered dropping the call at the end of load and relying only on the event. That would be wrong. CheckedChanged fires only when the value actually changes. If the checkbox starts unchecked and the settings leave it unchecked, no event fires at all, and the notice keeps whatever visibility the designer gave it. The explicit call at load is what makes the starting state correct whatever the designer defaults are. It also keeps the promise in the Load summary that visibility is settled last and reflects the checkbox after the earlier steps.

I am wiring the handler in the constructor, right after InitializeComponent, and not through the designer. The form's layout is generated, and I do not want to hand-edit designer code for one subscription. Putting the subscription after InitializeComponent also means cbUseMultiCurrency already exists when the handler is attached, which fits the constructor comment that fields stay null until InitializeComponent has run. I am giving the handler the name OnUseMultiCurrencyChanged instead of the designer-style cbUseMultiCurrency_CheckedChanged. A designer-generated stub with that name could probably exist in another part of the partial class one day, and a clash would stop the build.

The subscription is active during Options_Load, and that is intended. SaveFromRegistry runs before the visibility step and probably sets cbUseMultiCurrency from stored settings. If it flips the box, the handler updates the notice at that point. The final call at the end of load then sets the same value again, which does no harm. AddDGVRows, the column list and the link setup do not touch this checkbox, so their order and results stay the same.

A few edge cases. Setting Checked from code, for example from an import of saved settings that probably lives elsewhere in the form, now also updates the notice. That is the point: the notice should reflect the checkbox however it got its value. Nothing is saved by the handler. It only changes control visibility, so no stored setting or service call is affected, and cancelling the form still discards the change as before. linkLabel2 keeps the single link added at load, and the method only toggles its Visible property, so the link target is untouched.

The comment above the old if/else says the state is evaluated once at load, and that is no longer true, so it has to be rewritten. The new comment explains that the load-time call sets the starting state and that the handler keeps it in step afterwards. The shared-state remark moves to the summary of the new method, where the rule now lives. The doc comment on Options_Load stays accurate as it is.

Callers need nothing new. The shipped-orders screen and the vendor invoice payment screen still construct the form with new Options(), and the test suite does the same. The constructor still takes no arguments and only adds one event subscription, which cannot fail once InitializeComponent has run. The cached table helpers and GetClientSetting are not involved.

A test should pin down the new behaviour. Construct Options, set cbUseMultiCurrency.Checked to true, and assert that the four notice controls are all visible. Then set it to false and assert they are all hidden. Because a child control's Visible getter also depends on its parents being shown, the test probably needs to show the form first (and then call Load), or otherwise check the controls' own visibility state. A second case should load the form with the option off and no change made, and confirm the notice is hidden. That guards the load-time call that the event alone would not cover.

@@ -250,6 +250,9 @@
         public Options()
         {
             InitializeComponent();
+            // Keep the multi-currency notice in step with the checkbox after load as well, so
+            // turning the option on or off shows or hides the notice straight away.
+            cbUseMultiCurrency.CheckedChanged += OnUseMultiCurrencyChanged;
         }
 
         /// <summary>
@@ -292,23 +295,23 @@
 
             }
 
-            // Evaluated once at load; the four notice controls share one visibility state, all
-            // shown or all hidden together.
-            if (cbUseMultiCurrency.Checked)
-            {
-                lblMultiCurrencyMsg.Visible = true;
-                linkLabel2.Visible = true;
-                label12.Visible = true;
-                label13.Visible = true;
-            }
-            else
-            {
-                lblMultiCurrencyMsg.Visible = false;
-                linkLabel2.Visible = false;
-                label12.Visible = false;
-                label13.Visible = false;
-            }
-
+            // Set here for the starting state, since CheckedChanged does not fire when the
+            // checkbox keeps its initial value; afterwards OnUseMultiCurrencyChanged keeps the
+            // notice in step whenever the option changes.
+            ShowMultiCurrencyNotice(cbUseMultiCurrency.Checked);
+
+        }
+
+        /// <summary>
+        /// Shows or hides the multi-currency notice. The four notice controls share one visibility
+        /// state, all shown or all hidden together.
+        /// </summary>
+        private void ShowMultiCurrencyNotice(bool visible)
+        {
+            lblMultiCurrencyMsg.Visible = visible;
+            linkLabel2.Visible = visible;
+            label12.Visible = visible;
+            label13.Visible = visible;
         }
 
         /// <summary>
@@ -422,6 +425,15 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Runs whenever the multi-currency checkbox changes, whether by the user or by code that
+        /// loads settings into it, so the notice reflects the option without reopening the form.
+        /// </summary>
+        private void OnUseMultiCurrencyChanged(object sender, EventArgs e)
+        {
+            ShowMultiCurrencyNotice(cbUseMultiCurrency.Checked);
+        }
+
         private void ckBox_CheckedChanged(object sender, EventArgs e)
         {
         }
